An image item in the SelviMex image list says nothing about data that has not arrived. While its photo is loading, the cell is a plain black rectangle, which looks the same as a broken or empty picture. When an item has no count text, the white round badge is still drawn, as a bordered blob with nothing in it.

Show that a photo is on its way for as long as it is loading, and show the badge only when there is a count to read. Loaded photos with a count must look as they do today, and tapping an item must not be affected.

Each item is a black grid with an image laid over both rows and a badge on top of it. The image takes its source from PhotoImage and the badge holds a label whose text comes from CountText. Nothing in the tree reacts to the state of either value. The picture is simply there once it has loaded, and the badge is there from the moment the tree is built.

That gives two gaps with one cause: the cell assumes its data is complete. Between binding and the end of loading, the user sees only the black background, and nothing separates "wait a moment" from "there is nothing here". The badge has the opposite fault, since it claims to carry information when it has none. Its white background and black stroke of thickness 2 belong to the Border, not to the label, so they are painted however empty the label is.

For loading, the framework already keeps the fact I need. Image exposes IsLoading as a bindable property, so an ActivityIndicator can follow it by using the image itself as binding source. The alternative is a loading flag on SImageDetailsViewItem, but the item only hands over PhotoImage and probably does not know when the control finishes with it. Binding to the control also covers an item that later swaps its photo, because IsLoading should rise again for the new source. I bind both IsRunning and IsVisible, so that an idle spinner takes no part in layout.

The spinner has to be centred on the picture, and the image spans two rows, so the spinner takes the same row span. Left in row 0 alone, it would depend on how the rows share the height. It goes into the grid after the image and before the badge, which puts it above the photo and keeps the badge on top if a small cell makes them overlap. White is the natural colour on the black cell. I also make it input transparent, since it sits in the middle of the cell and should not swallow a tap that today reaches what lies beneath.

For the badge, I want visibility to follow the text. A value converter from string to bool would work, but it means a new type and another import for a single use. A data trigger compares against one value, and here null, an empty string and blanks should all count as nothing. Listening to the label's own PropertyChanged and testing its Text with string.IsNullOrWhiteSpace handles all three in one condition. Reading the label rather than the item also means that I test exactly what would be drawn. The handler joins only the label and the badge, which live and die in the same tree, so it should not keep anything else alive.

The badge starts with IsVisible set to false. When the tree is built no item is attached yet, so the label has no text, and hidden is the correct first state. Once the item arrives as binding context, the text changes from null to the count and the handler reveals the badge. If CountText is null, the text never changes and the badge rightly stays hidden. Hiding the Border does not stop the label's binding, so a count that turns up later still brings the badge back.

Take an item whose CountText is "3". Today the badge appears with 3 in it, and afterwards it does the same, because "3" is not blank. Now take CountText "". Today the item gets an empty white shape with a black outline, 44 units below the top edge. With the new behaviour the test for blank text is true, IsVisible stays false, and only the photo is left. A text of "0" still counts as text and is shown, since whether zero deserves a badge is for the item to decide.

I considered holding the badge back until the photo has loaded, and decided against it. The count is useful while waiting, and a slow download should not hide information that is already known. One side effect needs checking: a hidden badge no longer adds its height and margins to the grid's measurement. This matters only if the parent leaves the cell height open. The images grid uses this template through BindableLayout and probably sizes its own cells, but I should look at a list without counts.

LoadDataTemplate still returns the grid as an object, so the caller that wraps it in a DataTemplate needs no change. A test should build the tree, set an item as BindingContext and assert that the badge is hidden for null, "" and blanks and shown for "3", including a change from one to the other on a live item. A second test should check that the spinner's IsRunning and IsVisible are false while the image is idle and follow its IsLoading when a load begins and ends.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the controls for one image item: a black grid whose cell and visibility are
- * bound to an SImageDetailsViewItem, holding an image and a round white badge with a count label.
+ * bound to an SImageDetailsViewItem, holding an image, a spinner that runs while the image loads,
+ * and a round white badge with a count label that is shown only when there is a count to read.
  * Each call to LoadDataTemplate creates a new tree, so each item gets its own controls.
  */
 using Microsoft.Maui;
@@ -48,6 +49,8 @@
 					image.SetBinding(Image.SourceProperty, nameof(SImageDetailsViewItem.PhotoImage));
 					grid.Children.Add(image);
 
+					grid.Children.Add(CreateLoadingIndicator(image));
+
 					var countLabel = new Label
 					{
 						Margin = new Thickness(12, 4, 12, 4),
@@ -61,22 +64,60 @@
 					countLabel.SetBinding(Label.TextProperty, nameof(SImageDetailsViewItem.CountText));
 
 					// The badge sits at the top-right of row 0, pushed 44 units down from the top
-					// edge, and its corner radius of 32 rounds its ends.
+					// edge, and its corner radius of 32 rounds its ends. It starts hidden, because the
+					// label has no text until an item is bound.
 					var badge = new Border
 					{
 						Margin = new Thickness(12, 44, 12, 12),
 						Padding = new Thickness(0),
 						BackgroundColor = Colors.White,
 						HorizontalOptions = LayoutOptions.End,
+						IsVisible = false,
 						Stroke = Brush.Black,
 						StrokeThickness = 2,
 						VerticalOptions = LayoutOptions.Start,
 						StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(32) },
 						Content = countLabel
 					};
+					ShowBadgeOnlyWithText(badge, countLabel);
 					grid.Children.Add(badge);
 
 					return grid;
+				}
+
+				// Builds the spinner laid over the image. It follows the image's own loading state, so
+				// it also runs again when the item swaps its photo for another one.
+				private static ActivityIndicator CreateLoadingIndicator(Image image)
+				{
+					var loadingIndicator = new ActivityIndicator
+					{
+						Color = Colors.White,
+						HeightRequest = 32,
+						HorizontalOptions = LayoutOptions.Center,
+						// Taps on the middle of the cell must reach what lies beneath the spinner.
+						InputTransparent = true,
+						VerticalOptions = LayoutOptions.Center,
+						WidthRequest = 32
+					};
+					// Spans the same two rows as the image, so it is centred on the whole cell.
+					Grid.SetRowSpan(loadingIndicator, 2);
+					loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+					loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+					return loadingIndicator;
+				}
+
+				// The background and stroke belong to the badge, not to the label, so without this an
+				// item with no count would still show an empty white shape.
+				private static void ShowBadgeOnlyWithText(Border badge, Label countLabel)
+				{
+					countLabel.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+						{
+							badge.IsVisible = !string.IsNullOrWhiteSpace(countLabel.Text);
+						}
+					};
 				}
 			}
 		}
